While the second point of a regular polygon is being picked, its rotation follows the cursor exactly, so a square or hexagon that sits straight depends on a very steady hand. Please let the user hold Shift during that step to turn the polygon in fixed 15 degree steps around its center. The radius should stay the distance that was picked, and the polygon inserted on confirming should have the same rotation as the preview. Shift counts as held or not as of the latest mouse move. Without Shift, drawing should work exactly as it does now.

In the radius step, MouseMove checks that the state is GettingRadiusPoint and that no typed input is pending, and then goes straight to CalculatePolygonPoints and UpdateInputTextBoxLocation. Nothing there looks at a modifier key, so the direction from center to cursor is used as it comes. When the radius point is confirmed, OnRadiusPointCompleted recomputes from that point and calls InsertPolygon, again with no chance to straighten the rotation. A user who wants a level shape has to hit the exact direction by hand.

The direction lives in one place, the AcquiredPoint of pointGettingAction2, measured from the AcquiredPoint of pointGettingAction. I could round the angle inside every piece of code that derives one: the vertex calculation, the box placement, probably the guide drawing and the typed-length path too. That is several copies of one rule, and missing any of them leaves the guide pointing one way and the polygon another. Moving the radius point itself is simpler, because whatever reads that point afterwards gets the snapped direction without knowing about it.

So I want a small helper, SnapRadiusPoint, that takes the offset between the two points, works out its length and angle, rounds the angle to the nearest multiple of 15 degrees and moves the radius point there at the same length. It does nothing when snapping is off. I keep the step in a named value in degrees and convert it to radians only inside the helper. Fifteen degrees covers the usual 30, 45, 60 and 90 degree directions while remaining coarse enough to feel on screen.

Take a center at (0, 0) and a cursor at (10, 1). Today the radius point stays at (10, 1), about 5.7 degrees off horizontal, and the polygon takes that tilt. With Shift held, 5.7 divided by 15 rounds to 0, the length is about 10.05, and the point becomes roughly (10.05, 0). With the cursor at (10, 4) the angle is about 21.8 degrees and the length about 10.77; the nearest multiple is 15 degrees, so the point becomes roughly (10.40, 2.79). Without Shift both points are left untouched.

The confirming step needs its own call. The point action probably writes the raw cursor position into AcquiredPoint again when the user clicks, and that would undo the snap just before the vertices are rebuilt. I therefore apply the helper once more ahead of CalculatePolygonPoints in OnRadiusPointCompleted. Applying it to a point that is already snapped leaves it where it is, apart from Single rounding. The call sits inside the branch where the two points differ, so the test for a zero radius still sees the point as it was picked, and since the length is kept, a snap does not collapse the polygon.

I remember the Shift state in a field during MouseMove and do not read the keyboard again at the click. If the user lets go of Shift a moment before clicking without moving, the preview is still snapped, and the inserted polygon should agree with it. The price is that pressing or releasing Shift shows its effect only with the next mouse move, which I find acceptable. The field is refreshed inside the existing condition, so a pending typed value keeps the geometry frozen as before.

Two assumptions need checking. The point action should handle the mouse move before this action does, otherwise it would overwrite the snapped point after the preview is computed; the current recalculation from AcquiredPoint already seems to lean on that order. Also, Shift must not already mean something else to the point action. For callers nothing changes: the factory creates this action with the parameterless constructor, and that stays as it is.

A test should pin the radius point for a raw cursor of (10, 1) and of (10, 4), with Shift and without, and confirm that the length is preserved. It should also cover a confirmed point that comes back raw after a snapped move, a Shift release without movement before confirming, and a radius point equal to the center, which must still not insert anything.

@@ -67,6 +67,15 @@
     /// the geometry behind a value being entered.
     /// </summary>
     private Boolean isInputPending = false;
+    /// <summary>
+    /// Step in degrees between the directions the radius point can take while Shift is held.
+    /// </summary>
+    private const Double snapAngleDegree = 15.0;
+    /// <summary>
+    /// Whether Shift was held at the last MouseMove of the radius step. Confirming the point reads
+    /// this instead of the keyboard, so the inserted polygon has the rotation of the preview.
+    /// </summary>
+    private Boolean isAngleSnapped = false;
     private ISymmetricPolygonInserting symmetricPolygonDialog;
     private EventHandler<ActionResultEventArgs> actionCompleted;
     private Boolean isDisposed;
@@ -112,8 +121,11 @@
         this.actionReceiver.RemoveAction(this.pointGettingAction2);
         if (! e.IsCanceled) {
             if (!this.pointGettingAction.AcquiredPoint.IsEqual(this.pointGettingAction2.AcquiredPoint)) {
+                // Confirming may have put the point back on the raw cursor position, so the snap
+                // shown in the preview is applied again first.
+                this.SnapRadiusPoint();
                 // Recomputes from the final point, so the inserted polygon matches where the
-                // radius point was confirmed rather than the last mouse move.
+                // radius point was confirmed, after any snap, rather than the last mouse move.
                 this.CalculatePolygonPoints();
                 this.InsertPolygon();
                 return;
@@ -356,6 +368,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// While snapping is on, turns the radius point around the center to the nearest multiple of
+    /// snapAngleDegree and keeps its distance. The point itself is moved, so everything that reads
+    /// it afterwards uses the same direction. Call it only during the radius step.
+    /// </summary>
+    private void SnapRadiusPoint() {
+        if (!this.isAngleSnapped) {
+            return;
+        }
+        var Pt1 = this.pointGettingAction.AcquiredPoint;
+        var Pt2 = this.pointGettingAction2.AcquiredPoint;
+        Double deltaX = Pt2.X - Pt1.X;
+        Double deltaY = Pt2.Y - Pt1.Y;
+        var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        var angleStep = snapAngleDegree * Math.PI / 180.0;
+        var angle = Math.Round(Math.Atan2(deltaY, deltaX) / angleStep) * angleStep;
+        var snappedX = (Single)(Pt1.X + length * Math.Cos(angle));
+        var snappedY = (Single)(Pt1.Y + length * Math.Sin(angle));
+        Pt2.MoveTo(IxtadorPoint.CreateIxtadorPoint(snappedX, snappedY));
+    }
+
     #region IAction Members
 
     /// <summary>
@@ -532,6 +566,10 @@
         // Recalculation runs only during the radius step and is skipped while typed input is
         // pending; the action layers are redrawn on every move either way.
         if ((this.insertingState == InsertingState.GettingRadiusPoint) && (!this.isInputPending)) {
+            // Holding Shift limits the rotation to fixed steps; the point is snapped before the
+            // vertices and the box position are derived from it.
+            this.isAngleSnapped = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            this.SnapRadiusPoint();
             this.CalculatePolygonPoints();
             this.UpdateInputTextBoxLocation();
             this.UpdateInputTextBoxVisibility();
